The multiclass eligibility check writes out its refusal sentence twice, once for the current class and once for the new one, including the turning of ability keys into words. Keep that wording in one place so the two messages cannot drift apart. Players must see exactly the same text and results.

CanTake checks the main class first and the chosen second class after it. Each failing branch builds its own sentence: the same "PHB multiclassing needs 13 " opening, the same KeyAbilities call with the same two Replace calls turning "|" into " or " and "+" into " and ", and the same closing full stop. Only the class and the few words saying what the abilities are for differ. Anyone who rewords the rule or adds a separator has to remember both copies, and a miss would show up only for one kind of refusal.

I want one private helper, Needs, that takes the class and the purpose phrase and returns the whole sentence. I could share only the ability wording and leave the two sentences in place, but the opening would still be duplicated. Looping over the two classes would need a test inside the loop to choose the phrase, which is harder to read than two plain conditions. With the sentence gone from the branches, each check fits on one line and the result is simply whether why is still null. That is safe because Needs always returns a concatenated, non-null string, and why starts as null.

The order matters: if both classes fall short, the player should hear about the current class only, so the second check hangs on an else. The early return when On is false stays ahead of everything. The signature is untouched, so the adventurer's log and the character sheet keep calling it as they do.

Take a main class Paladin whose key is "STR+CHA" and whose scores fall short. The present lines give false and "PHB multiclassing needs 13 STR and CHA for your Paladin."; the new ones give the same, with "for your Paladin" passed as the purpose. For a qualifying main class and a Fighter keyed "STR|DEX" that fails, both give "PHB multiclassing needs 13 STR or DEX to become a Fighter." A test should pin both sentences exactly, the case where both classes fail, and a null why on success.

@@ -82,25 +82,20 @@
             return true;
         }
 
+        /// <summary>The refusal text: the abilities a class needs at 13, then what they are needed for.</summary>
+        private static string Needs(string cls, string purpose)
+            => "PHB multiclassing needs 13 " + KeyAbilities(cls).Replace("|", " or ").Replace("+", " and ")
+                + " " + purpose + ".";
+
         /// <summary>Whether the PHB rules allow taking this second class now (always in HouseRule mode).</summary>
         public static bool CanTake(Player p, string sec, out string why)
         {
             why = null;
             if (!On) { return true; }
             string main = PlayerClass.Get(p);
-            if (!Meets(p, main))
-            {
-                why = "PHB multiclassing needs 13 " + KeyAbilities(main).Replace("|", " or ").Replace("+", " and ")
-                    + " for your " + main + ".";
-                return false;
-            }
-            if (!Meets(p, sec))
-            {
-                why = "PHB multiclassing needs 13 " + KeyAbilities(sec).Replace("|", " or ").Replace("+", " and ")
-                    + " to become a " + sec + ".";
-                return false;
-            }
-            return true;
+            if (!Meets(p, main)) { why = Needs(main, "for your " + main); }
+            else if (!Meets(p, sec)) { why = Needs(sec, "to become a " + sec); }
+            return why == null;
         }
 
         /// <summary>
